The contact record has two separate places for custom fields, a name-to-value dictionary and an ordered list of entries, and both start out null. Anyone who wants to add a custom value, or read all values stored under one field name, has to create the list themselves, check both collections for null, match names by hand and split multi-value entries on their separator. The record should let callers append a custom value safely and ask for every value of a field name in one place. Splitting must follow the same rule exporters already use.

Today the file is pure data. VCardClass has dozens of string auto-properties plus four collection properties. The header comment says plainly that SplitExtraEmails, SplitExtraTels, CustomXFields and CustomFieldEntries are null on a new instance until a caller assigns them. CustomFieldEntry is also only properties: FieldName, Value, FieldType, AllowMultiple and Separator. The Separator doc adds that it stays null even when AllowMultiple is true.

That leaves all custom-field handling to the callers. The exporter adds entries with obj.CustomFieldEntries.Add, so it must already have made sure the list exists. When writing entries out, it decides whether to split with the condition entry.AllowMultiple && !string.IsNullOrWhiteSpace(entry.Separator). Any second consumer, such as a preview, a search or a validation step, would have to repeat that null handling, that name matching and that splitting rule, and would probably get one of them slightly different. The record is the natural owner of "what values does this contact have for field X", so I want that logic on the record itself.

I am adding three pieces of behaviour. CustomFieldEntry gets a method that returns the usable values of one entry. VCardClass gets a method that appends an entry and creates CustomFieldEntries on first use. VCardClass also gets a method that gathers every value stored under one field name from both custom collections.

One option the code suggests is to initialise the four collections in the property declarations. I am not doing that. The header documents the null state, and existing code may treat a null CustomXFields or CustomFieldEntries as "nothing configured", differently from an empty collection. Changing the default would quietly change what every current caller sees. Creating the list lazily inside the append method gives new callers safety and leaves a freshly built object exactly as it is now. Defaulting Separator is out for the same reason. The exporter's condition would start splitting values it currently writes whole.

The split rule in the new entry method matches the exporter's condition exactly. Value is split on Separator only when AllowMultiple is true and Separator is not blank. Otherwise the whole Value counts as one value. Each part is trimmed, and blank parts are dropped, so a trailing separator or a doubled one yields nothing extra. A null or blank Value yields an empty list rather than a list holding one empty string. The method splits with the string overload and StringSplitOptions.None, so a multi-character separator works too. That needs using System, and the same import gives me StringComparison and ArgumentException.

Take an entry with AllowMultiple true, Separator ";" and Value "111; 222 ;". Today nothing on the type interprets it, and a caller gets the raw string "111; 222 ;". With the new method the result is the two values "111" and "222". The trailing empty part disappears. If the same entry has Separator null, the condition is false and the result is the single value "111; 222 ;". Trimming leaves it unchanged because it has no outer whitespace. That is the same whole-value treatment the exporter gives it.

The append method trims the field name, creates the list if CustomFieldEntries is null, adds the entry and returns it so the caller can adjust it further. Earlier entries with the same name are kept. That matches the list's documented purpose of allowing duplicates. It does not touch CustomXFields. Writing into the dictionary would either overwrite an earlier value through the indexer or throw through Add, as its doc notes, and callers may rely on the two collections staying separate. A blank field name throws ArgumentException. An entry without a name could never be found again and would produce a nameless X- property on export.

The gathering method returns values from CustomFieldEntries first, in list order, and then the CustomXFields value for the key. List entries are matched on trimmed FieldName with OrdinalIgnoreCase, because vCard property names are case-insensitive. Null entries and entries with a null FieldName are skipped. The dictionary lookup goes through TryGetValue, so it uses whatever comparer the caller built the dictionary with. I am not re-scanning its keys, so a case-sensitive dictionary stays case-sensitive. Take a contact whose CustomXFields holds "X-GST" mapped to "27ABC" and whose list holds an entry named "x-gst" with Value "29XYZ". Asking for "X-GST" gives "29XYZ" then "27ABC". Today no single place can answer that question, and both collections may be null. In the new code a null collection simply contributes nothing, and a blank name returns an empty list.

Edge cases I have covered: an empty string in the dictionary is ignored, like blank split parts. A whitespace-only Separator counts as no separator, matching IsNullOrWhiteSpace in the exporter. Asking for a name that exists nowhere returns an empty list, never null, so callers can test Count. Nothing existing changes. Every property keeps its name, type and null default. The exporter's direct use of CustomFieldEntries.Add and its own split condition compile and behave as before.

Several comments have to change with the code. The header no longer describes auto-properties with no behaviour. It needs to mention the lazy creation and the two reading helpers, and the new using System line belongs just below it. The CustomXFields doc gains a note that lookups use the dictionary's own comparer. The CustomFieldEntry summary and the Separator doc now refer to the splitting method.

Tests should pin down several cases. A multi-value entry with a trailing separator returns only the non-blank trimmed parts. AllowMultiple true with a null or whitespace Separator returns the whole value. A null Value returns an empty list. Appending to a new VCardClass creates the list, and two appends with the same name keep both. A blank field name throws. Gathering with both collections null returns an empty list. Gathering matches list names without case and returns list values before the dictionary value.

@@ -1,12 +1,16 @@
 /*
- * Mutable contact records made only of auto-properties with no behaviour. VCardClass holds one
+ * Mutable contact records. VCardClass holds one
  * contact's fields as strings, with lists for extra emails and telephone numbers and two
  * collections for custom fields. CustomFieldEntry holds one custom value together with its type,
  * multi-value flag and separator. None of the four collection properties is initialized here, so
  * SplitExtraEmails, SplitExtraTels, CustomXFields and CustomFieldEntries are null on a new
- * VCardClass until a caller assigns them. Birthday and Anniversary are plain strings, so no date
+ * VCardClass until a caller assigns them, or until AddCustomField creates CustomFieldEntries.
+ * Beyond the auto-properties, the only behaviour is appending and reading custom values:
+ * CustomFieldEntry.GetValues splits one entry, and GetCustomFieldValues gathers one field name
+ * from both custom collections. Birthday and Anniversary are plain strings, so no date
  * format is enforced.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ExcelCsvToVCard
@@ -75,7 +79,8 @@
         public string CustomField4 { get; set; }
         /// <summary>
         /// A Dictionary keeps one value per key, so a repeated field name overwrites the earlier
-        /// value through the indexer but throws through Add.
+        /// value through the indexer but throws through Add. GetCustomFieldValues looks keys up
+        /// with the dictionary's own comparer.
         /// </summary>
         public Dictionary<string, string> CustomXFields { get; set; }
         /// <summary>
@@ -84,9 +89,62 @@
         /// </summary>
         public List<CustomFieldEntry> CustomFieldEntries { get; set; }
 
+        /// <summary>
+        /// Appends a custom field entry, creating CustomFieldEntries on first use. Earlier entries
+        /// with the same name are kept, and CustomXFields is left untouched.
+        /// </summary>
+        public CustomFieldEntry AddCustomField(string fieldName, string value, string fieldType = null, bool allowMultiple = false, string separator = null)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                throw new ArgumentException("A custom field needs a name.", "fieldName");
+
+            var entry = new CustomFieldEntry
+            {
+                FieldName = fieldName.Trim(),
+                Value = value,
+                FieldType = fieldType,
+                AllowMultiple = allowMultiple,
+                Separator = separator
+            };
+            if (CustomFieldEntries == null)
+                CustomFieldEntries = new List<CustomFieldEntry>();
+            CustomFieldEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns every non-blank value stored for a field name: first those of CustomFieldEntries
+        /// in list order, names compared without case, then the CustomXFields value for that key.
+        /// Returns an empty list when neither collection holds a value.
+        /// </summary>
+        public List<string> GetCustomFieldValues(string fieldName)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return result;
+
+            string name = fieldName.Trim();
+            if (CustomFieldEntries != null)
+            {
+                foreach (var entry in CustomFieldEntries)
+                {
+                    if (entry != null && entry.FieldName != null
+                        && string.Equals(entry.FieldName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        result.AddRange(entry.GetValues());
+                }
+            }
+            string xValue;
+            if (CustomXFields != null && CustomXFields.TryGetValue(name, out xValue) && !string.IsNullOrWhiteSpace(xValue))
+                result.Add(xValue.Trim());
+            return result;
+        }
+
     }
 
-    /// <summary>A custom X- field value of one contact, with the mapping's type and multi-value settings.</summary>
+    /// <summary>
+    /// A custom X- field value of one contact, with the mapping's type and multi-value settings.
+    /// GetValues returns the value split according to those settings.
+    /// </summary>
     public class CustomFieldEntry
     {
         public string FieldName { get; set; }
@@ -95,7 +153,29 @@
         public bool AllowMultiple { get; set; }
         /// <summary>
         /// This has no default and stays null unless set, even when AllowMultiple is true.
+        /// GetValues then treats Value as a single value.
         /// </summary>
         public string Separator { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank parts of Value. Value is split on Separator only when
+        /// AllowMultiple is true and Separator is not blank; otherwise it counts as one value.
+        /// </summary>
+        public List<string> GetValues()
+        {
+            var values = new List<string>();
+            if (string.IsNullOrWhiteSpace(Value))
+                return values;
+
+            string[] parts = AllowMultiple && !string.IsNullOrWhiteSpace(Separator)
+                ? Value.Split(new[] { Separator }, StringSplitOptions.None)
+                : new[] { Value };
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    values.Add(part.Trim());
+            }
+            return values;
+        }
     }
 }
